A command can only follow one tween at a time. When a command fades two images, for example a background and a second layer with different durations, the first tween to finish completes the command while the other is still animating. Cancelling then stops only the most recently started tween, and the earlier one keeps running after the command has already completed.

A command should be able to run several tweens together. It should complete once, when the last of them ends. A cancel should bring every running tween to its end state and then complete once.

Today the tween support in the base command keeps exactly one tween: `tweenId` holds the LeanTween id and the private `tweenUpdate` holds its update callback. `StartTween` overwrites both every time it is called. It turns `autoCompleteEvent` off, applies `update(0.0f)`, and starts a LeanTween value tween whose completion goes to the parameterless `OnCompleteTween`. That method sets `tweenId = 0` and calls `InvokeCompleteEvent`. `CommandCancel` checks `tweenId == 0`, cancels that one id, calls `tweenUpdate(1.0f)` and, unless forced, completes.

This works as long as a command starts at most one tween per run. The show command, though, probably calls `FadeIn` twice in the same hook: once for the background image with `parameters[2]` as the time, and once for the steel layer with `parameters[3]`. Each `FadeIn` goes through `StartTween`, so the second call replaces the first tween's id and callback. Nothing remembers the first tween any more, except the closure LeanTween holds for its completion.

Take the times "1.0" and "3.0". With the present lines, tween A (background, 1 s) starts, then tween B (steel, 3 s), and `tweenId` is B. At 1 s, A's `OnCompleteTween` runs, sets `tweenId` to 0 and fires the complete event. The command counts as finished while the steel layer still has two seconds to fade. A tap at 1.5 s reaches `CommandCancel(false)`, finds `tweenId == 0` and returns false, so there is nothing left to cut short. The steel fade just plays out. If the tap comes at 0.5 s instead, the cancel stops only B, jumps the steel layer to alpha 1 and completes. A keeps raising the background alpha for another half second after the engine has probably already moved on. When A then ends, its `OnCompleteTween` finds an empty handler list, which is harmless but shows that the state is already out of step.

The cause is that "the running tween" is one slot, but completion and cancellation are really questions about the whole set. I want the base class to keep every tween that `StartTween` has started and that has neither ended nor been cancelled. Each one needs its id and its update callback. A small private nested class holding `id` and `update`, kept in a `List`, covers this. That means adding `System.Collections.Generic` to the usings.

Natural completion then becomes "remove this tween from the list, and complete only if the list is now empty". To know which tween ended, the completion callback has to identify its own entry. I pass a lambda capturing the entry to `setOnComplete`. The id only exists after `LeanTween.value` returns, so the entry is created with its callback first and gets its id afterwards. I add the entry to the list before starting the LeanTween tween. That way even an immediate completion would find it, and I set `tweenId` only if the entry is still in the list afterwards. The entry goes in after `update(0.0f)`, so a throwing callback leaves no half-made entry behind.

I considered another approach the code itself hints at: counting outstanding tweens with an integer instead of keeping a list. A counter makes completion easy, but `CommandCancel` needs every callback to push each tween to 1, and it needs every id to call `LeanTween.cancel`. So a list of id and callback pairs is the smallest structure that serves both.

I also considered having the show command combine its two fades into one tween. That would fix only that command, and it would force both images onto one duration, which breaks the separate time parameters.

`tweenId` is protected, and subclasses may read it, so I keep it. Its meaning shifts slightly, from "the running tween" to "the latest started tween that is still running, or 0". When a tween ends on its own and it was the one in `tweenId`, the field moves to the last remaining entry, or to 0 when none remain. After a cancel it is 0.

For a command with a single tween, nothing observable changes. `tweenId` is the id while the tween runs and 0 after it ends or is cancelled. Completion fires at the end. Cancel returns true with the final state applied.

`CommandCancel` now returns false when the list is empty, which matches the old `tweenId == 0` test for anything started through `StartTween`. A subclass that wrote `tweenId` by hand without `StartTween` would have hit a null `tweenUpdate` in the old cancel. So I doubt one exists, though the time fade command, with its own completion handler, still has to be checked.

When there is something to cancel, I copy the list and clear it and `tweenId` first. Then I cancel each id and call each update with 1.0f, and complete once unless `force` is set. Clearing first matters because LeanTween normally does not run `onComplete` on cancel. Even if it did, the entry would no longer be in the list, and the `Remove` guard in the completion handler turns that into a no-op. So no tween can fire completion a second time. Forced cancel keeps its current meaning: every tween ends up at its final state and the complete event stays pending. With the list emptied, no later tween will fire it either, exactly as before.

With the new lines, the "1.0"/"3.0" example runs like this. At 1 s, A ends, is removed, and `tweenId` becomes B's id. The list is not empty, so nothing completes. At 3 s, B ends, the list empties, `tweenId` is 0 and completion fires once. A tap at 1.5 s cancels B, applies 1 to its callback, completes once and returns true. A tap at 0.5 s cancels both A and B, shows both images fully opaque and completes once, with no leftover animation. When both times are equal, completion waits for whichever tween LeanTween finishes second instead of the first.

Tweens started one after another, where a later one starts only after an earlier one ended, still behave as before. The first ending empties the list and completes. `InvokeCompleteEvent` clears the handlers, so the one-shot rule in the header comment still holds. I update that header, the `tweenId` summary, the comment in `Execute` that speaks of "the tween", the `CommandCancel` remarks and the `FadeIn` summary, so they all describe several tweens.

A test should pin down these cases. Two tweens of different lengths complete the command exactly once, at the later end. Cancelling while both run calls each update with 1, completes once and returns true. Cancelling after both ended returns false. A forced cancel applies the end values without completing. `tweenId` follows the latest still-running tween and drops to 0 when none remain. A single-tween command keeps its present completion and cancel results.

@@ -5,9 +5,11 @@
  * pushes the row, prefixed with its line number, onto the context history. Completion is one-shot:
  * InvokeCompleteEvent clears the handlers before calling them, so the automatic call, a finished
  * tween and a cancel together still fire it once. StartTween moves completion to LeanTween by
- * turning the automatic call off.
+ * turning the automatic call off. A command may start several tweens in one run: it completes
+ * when the last of them ends, and a cancel pushes every one of them to its end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace CalbeTia.NovelEngine.Command
@@ -65,15 +67,15 @@
         protected float playSpeed = 1.0f;
 
         /// <summary>
-        /// 実行中のトゥイーン（無ければ 0）
+        /// 最後に始めた実行中のトゥイーン（無ければ 0）
         /// </summary>
         protected int tweenId;
 
         /// <summary>
-        /// Update callback of the running tween, kept so CommandCancel can push it straight to its
-        /// end value 1.
-        /// </summary>
-        private Action<float> tweenUpdate;
+        /// Tweens started by StartTween that have neither ended nor been cancelled, in start order.
+        /// Each keeps its update callback so CommandCancel can push it straight to its end value 1.
+        /// </summary>
+        private readonly List<RunningTween> runningTweens = new List<RunningTween>();
 
         /// <summary>
         /// Cleared on the first invoke, so later invokes find no handlers.
@@ -115,7 +117,7 @@
             // FORWARD sets 10 and every other mode sets 1.
             playSpeed = mode == PlayMode.FORWARD ? FORWARD_PLAY_SPEED : 1.0f;
             // Reset on each run; a hook that calls StartTween turns it off so completion waits for
-            // the tween.
+            // its tweens.
             autoCompleteEvent = true;
 
             if (mode != PlayMode.REWIND)
@@ -181,20 +183,27 @@
 
         /// <summary>
         /// 実行命令のキャンセル
-        /// トゥイーン中なら最後の状態にし、force でなければ完了する
+        /// トゥイーン中なら全てのトゥイーンを最後の状態にし、force でなければ完了する
         /// </summary>
         /// <param name="force">falseの場合は通常のキャンセルリクエスト。trueの場合は強制終了リクエスト</param>
         public virtual bool CommandCancel(bool force = false)
         {
             // With no tween running there is nothing to cancel, and the caller gets false.
-            if (tweenId == 0)
+            if (runningTweens.Count == 0)
             {
                 return false;
             }
-            LeanTween.cancel(tweenId);
+            // The list is emptied first, so no cancelled tween can reach the completion below a
+            // second time through OnCompleteTween.
+            var tweens = runningTweens.ToArray();
+            runningTweens.Clear();
             tweenId = 0;
-            // Shows the final state before completing, as if the tween had run out.
-            tweenUpdate(1.0f);
+            // Shows the final state of every tween before completing, as if they had all run out.
+            foreach (var tween in tweens)
+            {
+                LeanTween.cancel(tween.id);
+                tween.update(1.0f);
+            }
             // A forced cancel leaves the complete event pending.
             if (!force)
             {
@@ -219,21 +228,28 @@
         }
 
         /// <summary>
-        /// 0 から 1 へのトゥイーンを始め、終わったら完了する。
+        /// 0 から 1 へのトゥイーンを始め、実行中の全てのトゥイーンが終わったら完了する。
+        /// 同じ実行の中で何度呼んでもよい。
         /// </summary>
         protected void StartTween(float time, Action<float> update)
         {
             autoCompleteEvent = false;
-            tweenUpdate = update;
             // The start value is applied at once, so the 0 state is visible before LeanTween's
             // first update.
             update(0.0f);
+            // Registered before LeanTween starts, so even an immediate completion finds its entry.
+            var tween = new RunningTween(update);
+            runningTweens.Add(tween);
             // The id is kept so CommandCancel can stop this tween.
-            tweenId = LeanTween.value(0.0f, 1.0f, time).setOnUpdate(update).setOnComplete(OnCompleteTween).id;
-        }
-
-        /// <summary>
-        /// 画像をフェードインする。
+            tween.id = LeanTween.value(0.0f, 1.0f, time).setOnUpdate(update).setOnComplete(() => OnCompleteTween(tween)).id;
+            if (runningTweens.Contains(tween))
+            {
+                tweenId = tween.id;
+            }
+        }
+
+        /// <summary>
+        /// 画像をフェードインする。複数の画像を別々の時間でフェードインしてもよい。
         /// </summary>
         protected void FadeIn(Image image, float time)
         {
@@ -241,13 +257,42 @@
         }
 
         /// <summary>
-        /// Runs when the tween ends on its own; clearing the id makes a later CommandCancel return
-        /// false.
-        /// </summary>
-        private void OnCompleteTween()
-        {
-            tweenId = 0;
-            InvokeCompleteEvent();
+        /// Runs when a tween ends on its own. The command completes only when no other tween is
+        /// still running; once the last one is gone, a later CommandCancel returns false.
+        /// </summary>
+        private void OnCompleteTween(RunningTween tween)
+        {
+            // A tween already taken out by CommandCancel must not complete the command again.
+            if (!runningTweens.Remove(tween))
+            {
+                return;
+            }
+            tweenId = runningTweens.Count > 0 ? runningTweens[runningTweens.Count - 1].id : 0;
+            if (runningTweens.Count == 0)
+            {
+                InvokeCompleteEvent();
+            }
+        }
+
+        /// <summary>
+        /// A tween started by StartTween and the update callback that drives it.
+        /// </summary>
+        private class RunningTween
+        {
+            /// <summary>
+            /// LeanTween id, set once the tween has been started.
+            /// </summary>
+            public int id;
+
+            /// <summary>
+            /// Update callback, called with 1 when the tween is cancelled.
+            /// </summary>
+            public readonly Action<float> update;
+
+            public RunningTween(Action<float> update)
+            {
+                this.update = update;
+            }
         }
     }
 }
